Metric sketches currently get the same footing, spacer and rebar spacing sizes as non-metric ones. A new metric footing therefore starts at an inch-based width and height, and its limits are inch-based too, although other metric sizes have values of their own. Metric users should get round metric defaults and limits for footing width, footing height, spacer distance and rebar spacer distance. Metric defaults will change slightly as a result. Non-metric sketches must keep exactly the numbers they have now, and no size within today's metric limits may fall outside the new ones.

The footing and spacer fields carry their numbers as inline initializers, so both tables receive the same values before the constructor body runs. DefaultFootingWidth is 2540, DefaultFootingHeight is 1270 and DefaultSpacerDistance is 1524 whichever system is asked for. The comment above them says so outright: the metric table gets the non-metric numbers and the constructor never touches them. That is the whole cause. Nothing is miscalculated; the metric table simply never has a say in these sizes.

The numbers are plainly inch-based. All of them are multiples of 127: 2540 is 20 times 127, 1270 is 10 times and 1524 is 12 times. I take 127 units as one inch, which probably makes one millimetre 5 units. On that reading a metric user sees a default footing of 508 mm by 254 mm with spacers every 304.8 mm, which nobody would type in by choice. The neighbouring groups do not behave like this. The largest reference object height is 1500000 in one branch and 1524000 in the other, and the comment on the lap and coverage values describes the same habit, 4570 against 4572 and 2285 against 2286.

So the nine length fields lose their initializers and each constructor branch assigns them. I put the assignments straight after MaxRefObjHeight in both branches, ahead of the lap and coverage values, which matches where the fields sit in relation to the Installer Waste System group. Keeping the initializers and overriding them only in the metric branch would be shorter, and legal for readonly fields. But then all of the non-metric table's footing numbers would be in effect stated far from its branch, and a reader of that branch would not find them. The two-branch form lets the pairs be compared side by side.

Converting in callers is the other route, and I reject it. Wall code initialises its footing width and height directly from DefaultFootingWidth and DefaultFootingHeight, so every such place would need to know about the measuring system. With the values in the table those lines stay as they are and pick up the right number, because the field names and types do not change.

For the defaults I choose the nearest round metric size. Width goes from 2540 to 2500, which is 500 mm on my reading, height from 1270 to 1250, or 250 mm, and spacer distance from 1524 to 1500, or 300 mm. Asking the metric table for DefaultFootingWidth gives 2540 under the present lines and 2500 under the new ones. Asking the non-metric table gives 2540 both times.

The limits need more care than the defaults. Rounding every maximum down would give tidy figures such as 15000, but a metric footing of 15240, which sits exactly on the limit today, would then be out of range. An existing sketch could hold such a value. I therefore round maxima up and minima down, to whole millimetres: 15250 for the footing height and width, 4575 for the largest spacer distance and 7625 for the largest rebar spacer distance, with 750 and 375 as the minima. Each new metric range contains the old one entirely. A metric width of 15240 is allowed today as the maximum itself, and is still allowed, 10 units under the new one.

The integer fields in the same stretch stay inline. DefaultJBarType, DefaultRebarRuns, DefaultRebarSize and MaxRebarNumber are not lengths; they are a type code, a count, a bar size and a number limit, so there is nothing to convert. Rebar size 4 is probably a bar designation and not a measurement, and giving metric its own designation would be a separate decision. I give that group its own comment so that the split looks deliberate.

Several comments become false and have to follow. The one claiming identical numbers in both tables goes. The one giving the spacer bounds as 762, 1524 and 4572 now needs both sets, with the metric default inside its bounds as 750, 1500 and 4575. The constructor summary offers the footing values as an example of field initializers, so it needs another example, and DefaultRebarSize serves.

One thing should be checked outside this class: whether saving or loading a wall leaves out a footing size that equals the default and restores it from the table. If it does, an old metric sketch would reopen with 2500 where it had 2540. The assignment in the wall code alone does not settle that, so I would look at how walls are stored before release.

A test should fetch both tables through GetDimDef and pin all nine values in each. The non-metric ones must equal today's numbers exactly. For metric it should also assert that the spacer default lies between its bounds, that the footing defaults lie below their maxima, and that each limit is no tighter than the non-metric one. Asserting that none of the nine is 0 is worthwhile too, since a field missed in one branch would silently read as 0.

@@ -277,13 +277,16 @@
         public readonly double MaxRefObjHeight;
 
         /// <summary>
-        /// The footing, spacer and rebar values from here to MaxRebarSpacerDist are inline
-        /// initializers, so the metric table gets exactly the same numbers as the non-metric one,
-        /// and the constructor never touches them.
-        /// </summary>
-        public readonly double DefaultFootingWidth = 2540;
-        public readonly double DefaultFootingHeight = 1270;
-        public readonly double DefaultSpacerDistance = 1524;
+        /// The footing and spacer lengths from here to MaxRebarSpacerDist are set per branch: the
+        /// metric defaults are 2500, 1250 and 1500, against 2540, 1270 and 1524 otherwise.
+        /// </summary>
+        public readonly double DefaultFootingWidth;
+        public readonly double DefaultFootingHeight;
+        public readonly double DefaultSpacerDistance;
+        /// <summary>
+        /// The int values from here to MaxRebarNumber are not lengths, so they keep their inline
+        /// initializers and are the same in both tables.
+        /// </summary>
         public readonly int DefaultJBarType = 0;
 
         public readonly int DefaultRebarRuns = 2;
@@ -292,19 +295,24 @@
 
         public readonly int MaxRebarNumber = 99;
 
-        public readonly double MaxFootingHeight = 15240;
-
-        public readonly double MaxFootingWidth = 15240;
-
-        public readonly double MaxSpacerDist = 4572;
-
-        /// <summary>
-        /// The spacer bounds bracket DefaultSpacerDistance as 762 ≤ 1524 ≤ 4572. The rebar spacer
-        /// range, 381 to 7620, is separate and has no default field here.
-        /// </summary>
-        public readonly double MinSpacerDist = 762;
-        public readonly double MinRebarSpacerDist = 381;
-        public readonly double MaxRebarSpacerDist = 7620;
+        /// <summary>
+        /// The metric footing and spacer limits are rounded outward, so each metric range contains
+        /// the matching non-metric one.
+        /// </summary>
+        public readonly double MaxFootingHeight;
+
+        public readonly double MaxFootingWidth;
+
+        public readonly double MaxSpacerDist;
+
+        /// <summary>
+        /// The spacer bounds bracket DefaultSpacerDistance as 750 ≤ 1500 ≤ 4575 for metric and
+        /// 762 ≤ 1524 ≤ 4572 otherwise. The rebar spacer range, 375 to 7625 for metric and 381 to
+        /// 7620 otherwise, is separate and has no default field here.
+        /// </summary>
+        public readonly double MinSpacerDist;
+        public readonly double MinRebarSpacerDist;
+        public readonly double MaxRebarSpacerDist;
         
         // Installer Waste System defaults
         public readonly double IWSDefaultLowSlopeCoverage;
@@ -364,7 +372,7 @@
         }
 
         /// <summary>
-        /// Field initializers such as MaxRoofSlopeDegrees and the footing values run before this
+        /// Field initializers such as MaxRoofSlopeDegrees and DefaultRebarSize run before this
         /// body, so the branches below fill only the remaining fields. A readonly field that a
         /// branch leaves untouched stays 0.
         /// </summary>
@@ -605,6 +613,18 @@
                 MinRefObjHeight = 5.0;
                 MaxRefObjHeight = 1500000;
 
+                // Defaults are the nearest round metric sizes. Maxima are rounded up and minima
+                // down from the non-metric limits, so a size those limits allow also fits here.
+                DefaultFootingWidth = 2500;
+                DefaultFootingHeight = 1250;
+                DefaultSpacerDistance = 1500;
+                MaxFootingHeight = 15250;
+                MaxFootingWidth = 15250;
+                MaxSpacerDist = 4575;
+                MinSpacerDist = 750;
+                MinRebarSpacerDist = 375;
+                MaxRebarSpacerDist = 7625;
+
                 // These lap and coverage values differ by a few units from the non-metric ones,
                 // for example 4570 against 4572 and 2285 against 2286.
                 // IWSDefaultFlashVerticalCoverage is the exception: 765 here against 635.
@@ -831,6 +851,16 @@
                 MinRefObjHeight = 127;
                 MaxRefObjHeight = 1524000;
 
+                DefaultFootingWidth = 2540;
+                DefaultFootingHeight = 1270;
+                DefaultSpacerDistance = 1524;
+                MaxFootingHeight = 15240;
+                MaxFootingWidth = 15240;
+                MaxSpacerDist = 4572;
+                MinSpacerDist = 762;
+                MinRebarSpacerDist = 381;
+                MaxRebarSpacerDist = 7620;
+
                 IWSDefaultLowSlopeCoverage = 4572;
                 IWSDefaultSteepSlopeCoverage = 3048;
                 IWSDefaultSlopeThreshold = 4;
